A TCP probe that is given a host name uses only one of the addresses the name resolves to: the first IPv4 address, or the first address of any family when there is no IPv4 one. If that address refuses the connection or cannot be reached, the probe reports failure, even when SQL Server answers on another address of the same host. This happens with multi-homed machines and with names that have both IPv4 and IPv6 records. The probe should try the host's addresses in turn, IPv4 first, within the same overall timeout. It should fail only when none of them answers. An IP address literal should still be probed exactly as it is today.

Today `Start` resolves a non-literal host with `Dns.GetHostAddresses` and immediately reduces the result to one address. That address is `addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault()`. It then creates one socket, arms the timer and calls `BeginConnect`. In `OnConnected`, any exception from `EndConnect` goes straight to `Complete(false, null, ex.Message)`. So a single refused or unreachable address ends the probe, whatever the other addresses of the host would have answered.

Here is a concrete case. A host name resolves to 10.0.0.5 and 10.0.0.6. SQL Server listens only on the second address, for example because the first belongs to a backup network. Under the present lines the probe picks 10.0.0.5, the connect is refused, and the event arrives with `IsSuccess` false and the socket error as the logged failure. Under the new lines the refusal of 10.0.0.5 leads to a connect to 10.0.0.6. The PRELOGIN is answered there, and the event carries `IsSuccess` true and the version read from the answer. A host that resolves to an IPv6 address first and an IPv4 address second is ordered IPv4 first, as today. If the IPv4 address fails, the IPv6 one now gets its turn instead of being ignored.

I could keep the single address and leave retries to the caller, but the caller only receives a failed event carrying its state and port. It does not know which address was used, and it cannot ask for another. The probe is the only place that holds the resolved list. The other option the code suggests is to start connects to all addresses at once and take the first that answers. That would open several sockets per probe. It would also complicate the "exactly one event" guarantee, and it would change the load a network scan puts on the network. Trying the addresses one after another, inside the one timeout that already exists, is the smallest change that keeps every guarantee the class documents.

So `Start` keeps the whole resolved list in a new field, ordered as before: IPv4 addresses first, in the order DNS returned them, then the rest. An IP literal becomes a one-element list. For such a probe, the socket family, the endpoint and the timeout are exactly what they are now, which matters because the scan job passes `_address.ToString()` and therefore always a literal. An empty resolution still returns false before anything is armed, just as the null address did.

The connect itself moves into a helper that starts a connect to the next untried address. It returns true when a connect is under way, and false with a reason when no address is left. If creating the socket or calling `BeginConnect` throws for one address, the loop moves on to the next one instead of giving up. `Start` uses the helper for the first connect. When it fails for every address, or DNS throws, `Start` falls into the same epilogue the catch block has today. If the timer already completed the probe, it counts as started. Otherwise it is marked complete, logged as "not started" and closed, and `BeginVersionTcp` returns null. I restructure `Start` so that the thrown and the non-thrown failure share that epilogue. The comment about the timeout firing first therefore moves with it and stays true.

`OnConnected` now has to know which socket it belongs to, because the `socket` field may already point at a later attempt. I pass the socket as the async state of `BeginConnect` and end the connect on that socket. On failure it logs the error at verbose level and asks for the next address. It calls `Complete` only when none is left, using the helper's reason if there is one and otherwise the connect error. On success it sends the PRELOGIN and starts the receive on the same socket, as before.

The real risk is the race with the timer. `OnTimeout` calls `Complete`, and `Complete` calls `Close`, which closes whatever `socket` currently holds. Without care, a connect failure arriving at the same moment could create a fresh socket after `Close` ran. That socket would be left open until its own connect ended. I add a private lock object and take it both around the replacement of the socket and around the socket part of `Close`. Inside the lock, the helper checks `completed` before it opens anything.

`Complete` sets `completed` with `Interlocked.Exchange` before it calls `Close`, and the lock orders the rest. Either the helper sees the flag and opens nothing, or it opens the socket first, and `Close` then waits for the lock and closes that socket. The `Monitor` lock is re-entrant. So if a connect ever completed synchronously and its callback ran inside the helper's lock on the same thread, the nested helper call or `Complete` would not deadlock.

The closing of the socket becomes its own small method, used by `Close` under the lock and by the helper before it replaces the previous failed socket. The helper therefore also cleans up each failed attempt, not just the last one. The timer part of `Close` stays outside the lock, unchanged.

A failed connect on a socket that the timeout already closed raises an exception in `EndConnect`, typically an `ObjectDisposedException`. That path now logs "connect failed" at verbose level and calls the helper. The helper sees `completed` set and opens nothing. If no address is left it returns false, and the resulting `Complete` call returns at once because of the interlocked flag. So the event is still raised exactly once. The single extra verbose line in that corner is acceptable.

`OnReceived` still uses the `socket` field. This is safe because the field is replaced only on a connect failure, and `OnReceived` runs only after a successful connect on the socket that is then current. Once `completed` is set, nothing replaces it.

The timeout keeps its value, 5000 milliseconds, but it now covers every address tried, not one connect. A host with several black-holed addresses may therefore spend the whole budget on the first and never reach the second. I accept that rather than splitting the budget per address. The old limit on how long a probe may take is what a scanner relies on. I update the comment on the constant so it no longer suggests one connect, and I add a sentence to the class summary describing the address-by-address behaviour. `BeginVersionTcp`'s contract is unchanged in wording and in meaning. It still returns null only when nothing could be started, and still raises no event in that case.

Nothing in the wire format changes. `BuildPrelogin`, `TryReadMessage` and `ReadVersion` are untouched, and so are the event arguments and their values.

A test should pin down several behaviours. A host whose first address refuses while a later address answers a PRELOGIN must yield one successful event with that version. A host where every address refuses must yield one failed event. A probe where the timer fires during the second connect must still yield one event, with no socket left open. An IP literal must behave exactly as before. The synchronous failure path is worth covering too, where every address fails inside `Start`. There `BeginVersionTcp` must return null and no event may follow.

@@ -14,11 +14,14 @@
     /// Checks whether a SQL Server listens on a TCP port: it connects, sends a TDS PRELOGIN
     /// ([MS-TDS] 2.2.6.5) and reads the server version from the answer. No login is attempted.
     /// Each probe runs asynchronously and ends with exactly one OnPreDiscoveryCheckComplete.
+    /// A host name that resolves to several addresses is tried address by address, IPv4 first,
+    /// until one accepts the connection.
     /// </summary>
     public sealed class PreDiscoveryCheck {
 
         /// <summary>
-        /// The time a probe may take, from connect to the end of the PRELOGIN answer.
+        /// The time a probe may take, from the first connect to the end of the PRELOGIN answer,
+        /// shared by every address that is tried.
         /// </summary>
         private const int TimeoutMilliseconds = 5000;
 
@@ -72,6 +75,9 @@
         private readonly byte[] buffer = new byte[4096];
         private readonly MemoryStream received = new MemoryStream();
         private readonly ManualResetEventSlim returned = new ManualResetEventSlim(false);
+        private readonly object sync = new object();
+        private IPAddress[] addresses;
+        private int nextAddress;
         private Socket socket;
         private Timer timer;
         private int completed;
@@ -110,36 +116,74 @@
         }
 
         /// <summary>
-        /// Resolves the host, arms the timeout and starts the connect.
+        /// Resolves the host, arms the timeout and starts the connect to the first address.
         /// </summary>
         private bool Start() {
+            string failure;
             try {
                 IPAddress address;
-                if (!IPAddress.TryParse(host, out address)) {
-                    var addresses = Dns.GetHostAddresses(host);
-                    address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-                              ?? addresses.FirstOrDefault();
-                    if (address == null) {
+                if (IPAddress.TryParse(host, out address)) {
+                    addresses = new[] { address };
+                }
+                else {
+                    // Every address is kept, IPv4 ones first in the order DNS gave them, so that
+                    // a refused or unreachable address does not end the probe.
+                    var resolved = Dns.GetHostAddresses(host);
+                    addresses = resolved.Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                                        .Concat(resolved.Where(a => a.AddressFamily != AddressFamily.InterNetwork))
+                                        .ToArray();
+                    if (addresses.Length == 0) {
                         return false;
                     }
                 }
 
-                socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
                 timer = new Timer(OnTimeout, null, TimeoutMilliseconds, Timeout.Infinite);
-                socket.BeginConnect(new IPEndPoint(address, port), OnConnected, null);
+                if (TryConnectNext(out failure)) {
+                    return true;
+                }
+            }
+            catch (Exception ex) {
+                failure = ex.Message;
+            }
+
+            // If the timeout fired first, the probe has already raised its event and counts
+            // as started; otherwise it is marked complete so that the timer raises nothing.
+            if (Interlocked.Exchange(ref completed, 1) != 0) {
                 return true;
             }
-            catch (Exception ex) {
-                // If the timeout fired first, the probe has already raised its event and counts
-                // as started; otherwise it is marked complete so that the timer raises nothing.
-                if (Interlocked.Exchange(ref completed, 1) != 0) {
-                    return true;
-                }
-
-                logX.DebugFormat("TCP probe of {0}:{1} not started: {2}", host, port, ex.Message);
-                Close();
-                return false;
-            }
+
+            logX.DebugFormat("TCP probe of {0}:{1} not started: {2}", host, port, failure);
+            Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a connect to the next address that has not been tried, closing the socket of the
+        /// previous one. Returns true when a connect is under way or the probe has already
+        /// completed; false, with the reason in <paramref name="failure"/>, when no address is left.
+        /// </summary>
+        private bool TryConnectNext(out string failure) {
+            failure = null;
+            lock (sync) {
+                while (nextAddress < addresses.Length) {
+                    if (completed != 0) {
+                        return true;
+                    }
+
+                    CloseSocket();
+                    var address = addresses[nextAddress++];
+                    try {
+                        socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+                        socket.BeginConnect(new IPEndPoint(address, port), OnConnected, socket);
+                        return true;
+                    }
+                    catch (Exception ex) {
+                        failure = ex.Message;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void OnTimeout(object unused) {
@@ -147,14 +191,28 @@
         }
 
         /// <summary>
-        /// Sends the PRELOGIN once connected and starts reading the answer.
+        /// Sends the PRELOGIN once connected and starts reading the answer. When the connect
+        /// fails, the next address is tried; the probe fails only when none is left.
         /// </summary>
         private void OnConnected(IAsyncResult ar) {
-            try {
-                socket.EndConnect(ar);
+            var attempt = (Socket)ar.AsyncState;
+            try {
+                attempt.EndConnect(ar);
+            }
+            catch (Exception ex) {
+                logX.VerboseFormat("TCP probe of {0}:{1}: connect failed: {2}", host, port, ex.Message);
+                string failure;
+                if (!TryConnectNext(out failure)) {
+                    Complete(false, null, failure ?? ex.Message);
+                }
+
+                return;
+            }
+
+            try {
                 var request = BuildPrelogin();
-                socket.Send(request, 0, request.Length, SocketFlags.None);
-                socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, OnReceived, null);
+                attempt.Send(request, 0, request.Length, SocketFlags.None);
+                attempt.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, OnReceived, null);
             }
             catch (Exception ex) {
                 Complete(false, null, ex.Message);
@@ -240,6 +298,15 @@
             catch {
             }
 
+            lock (sync) {
+                CloseSocket();
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket of the current attempt. Called with the lock on sync held.
+        /// </summary>
+        private void CloseSocket() {
             try {
                 if (socket != null) {
                     socket.Close();
